The virtual ids are negative numbers scattered over one long run, a stray value and a second short run, with unused numbers in between. Code that holds a plain integer id has no dependable way to ask whether it is one of these ids: casting an integer to the enum always succeeds, even for a number that no member uses. Make it possible to check an integer id against the declared ids, and to get the matching enum value only when there is one. Existing names and values must stay exactly as they are.

VirtualIdDefine gives every member an explicit negative value, and the header describes the layout: a run from -1 to -41, with -60 placed among them, and a separate run from -136 to -139. What the type does not offer is a way back from a number. An int can be cast to the enum, but C# does not check such a cast against the declared members, so the result may be a value with no name. Nothing fails at that point; the wrong id simply travels on.

Two inputs show the problem. For -60, `(VirtualIdDefine)(-60)` gives TrunkHomeGroupListMemberAlias, which is right. For -50, the same cast also succeeds and gives a value that matches no member, since -42 to -135 are unused except for -60. Both look equally valid to the code that receives them. Zero behaves like -50: the summary already says that no member equals 0, yet a cast accepts it.

The first idea that the numbers suggest is a range test, and it goes wrong in both directions. Treating every negative number as virtual accepts -50 and -200. Testing only -41 to -1 and -139 to -136 misses -60, and that value is easy to overlook because its line sits beside members from the first run. A correct test needs three conditions, and it has to be revisited whenever someone adds a member. If callers write that by hand, they probably won't all write the same one.

So I want the answer to come from the declarations themselves. `Enum.IsDefined` does exactly that: it takes the enum type and a value and reports whether a member has it. The enum declares no underlying type, so that type is int, and an int argument is accepted without conversion. A switch over all the members would avoid the runtime lookup, but it would repeat the whole enum and could drift from it. The lookup costs a little more than a comparison and boxes its argument. That seems acceptable for checking ids, though a very hot loop would be a reason to think again.

I put this in a small static class, VirtualIdLookup, in the same namespace, because an enum cannot hold methods. IsVirtualId answers the plain question. TryGetVirtualId answers it and hands over the enum value, so a caller need not follow the check with its own cast. I take int rather than the enum as the parameter, because the doubt exists only while the id is still a number.

When the number does not match, the out parameter needs some value. I use `default(VirtualIdDefine)`, which is 0. Since no member equals 0, that result can never be mistaken for a real id, even by a caller who ignores the returned bool. With the new lines, -60 gives true and TrunkHomeGroupListMemberAlias, while -50 gives false and 0. I would rather not add a named zero member for this purpose: it would turn 0 into a declared id, so the check would start accepting it.

No member changes its name or value, and a direct cast keeps working as it does today, so existing code is unaffected. The comments do need care. The header should mention the second type, and the remarks on -60 and on the gap are the natural places to say how the lookup treats those numbers. `Enum` also needs `using System;` above the namespace.

A test should pin down the edges of each run: -1, -41, -136 and -139 are accepted, as is -60 on its own. On the other side, 0, 1, -42, -59, -61, -135 and -140 are rejected, and for each of these the out value is 0. One more case could walk over `Enum.GetValues` and confirm that every member comes back as itself from its own number. That case keeps holding when a member is added later, which is the property I care about most here.

@@ -1,12 +1,16 @@
 /*
  * Declares VirtualIdDefine, an enum in which every member has an explicit negative value: one run
  * from -1 to -41 with -60 placed among them, then a separate run from -136 to -139.
+ * Also declares VirtualIdLookup, which checks plain int ids against those members.
  */
+using System;
+
 namespace WELRITO.Data.Params
 {
     /// <summary>
     /// No member equals 0, so default(VirtualIdDefine) or an uninitialized field holds a value that
-    /// matches no name.
+    /// matches no name. A cast from int is not checked either; use VirtualIdLookup for an id that
+    /// may not be one of these.
     /// </summary>
     public enum VirtualIdDefine
     {
@@ -35,7 +39,8 @@
         /// <summary>
         /// This member is declared between -22 and -23 but has the value -60. Because every member
         /// has an explicit value, moving this line changes nothing, and sorting by value places it
-        /// after -41.
+        /// after -41. VirtualIdLookup accepts it like any other member, whereas a test for the range
+        /// -41 to -1 would miss it.
         /// </summary>
         TrunkHomeGroupListMemberAlias=-60,
         MPTBackGroupListMemberAlias   =-23,
@@ -61,10 +66,43 @@
 
         /// <summary>
         /// The values jump from -41 to -136, leaving -42 to -135 unused except for -60.
+        /// VirtualIdLookup rejects the unused numbers until a member is declared for them.
         /// </summary>
         PT3DRANONOFolderMember=-136,
         PT3DMOFolderMember=-137,
         PT3DRANONOFavFolderMember=-138,
         PT3DMOFavFolderMember=-139,
     }
+
+    /// <summary>
+    /// Checks plain int ids against VirtualIdDefine. The answer comes from the declared members, so
+    /// a member added to the enum is recognised without a change here.
+    /// </summary>
+    public static class VirtualIdLookup
+    {
+        /// <summary>
+        /// Returns true only if id is the value of a declared member. Zero, positive ids and unused
+        /// negative numbers return false.
+        /// </summary>
+        public static bool IsVirtualId(int id)
+        {
+            return Enum.IsDefined(typeof(VirtualIdDefine), id);
+        }
+
+        /// <summary>
+        /// Gets the member whose value is id. If there is none, returns false and sets virtualId to
+        /// default(VirtualIdDefine), which matches no name.
+        /// </summary>
+        public static bool TryGetVirtualId(int id, out VirtualIdDefine virtualId)
+        {
+            if (!IsVirtualId(id))
+            {
+                virtualId = default(VirtualIdDefine);
+                return false;
+            }
+
+            virtualId = (VirtualIdDefine)id;
+            return true;
+        }
+    }
 }
